Loading the rows of an acte for a given role does not always run the same way. The buyer, seller and lender finders ask for the user-driven optimize mode, but `FromActe`, which puts the same acte-and-role question for any role code, leaves the mode to the default. `GetClientsFromCliaact`, which looks up one client in one acte, does the same. These narrow lookups should all run in user-driven mode, and the acte-and-role finders should not be able to drift apart again. Signatures, filters and returned rows must stay as they are; no row order is promised today.

The table is keyed by `ACT_NUM`, `CLI_NUM` and `CA_CODE`, and the finders here narrow it by some of those columns. `GetAcquereursFromActNum`, `GetVendeursFromActNum` and `GetPreteursFromActNum` each construct their criteria with `CriteriaOptimizeMode.UserDriven`, then filter on the acte and on a fixed role code. `FromActe` filters on the same two columns, in the same order, but starts from `new DatabaseCriteria()`. `GetClientsFromCliaact` also starts from the parameterless constructor.

So one logical query exists in two variants, and which one runs depends only on which finder the caller picks. Nothing in the code gives a reason for the difference. The likely cause is repetition: the acte-and-role criteria is written out four times, and one copy lacks the argument. I infer that the parameterless constructor does not default to user-driven, since the other finders take the trouble to pass it. That default is worth checking in the data library, because if it is already `UserDriven` the change only makes the choice explicit.

A concrete case: take acte 1200 and suppose the enum value passed to `FromActe` has the description `ECVND`. Today `FromActe` sends `ACT_NUM` = 1200 and `CA_CODE` = `ECVND` under the default mode, while `GetVendeursFromActNum(1200)` sends the same two filters under `UserDriven`. Afterwards both calls pass 1200 and `ECVND` to the same private method and produce the same criteria, mode included. The set of matching rows is the same before and after, because the filters do not move.

The smallest fix would be to add the argument to the two constructors that lack it. That cures the symptom but leaves four handwritten copies of one query, which is how the mismatch could arise. I prefer a private `FromActeAndRole` that takes the acte number and the role text, sets the mode and adds both filters. `FromActe` and the three fixed-role finders then differ only in the role text they supply, and the mode for that query is decided in one place.

I considered having the three fixed-role finders call `FromActe` with an enum value instead. That would rest on the enum having members whose descriptions are exactly `ECACQ`, `ECVND` and `ECPRT`, which these lines do not establish. Keeping the literals and sharing a method that takes text avoids that assumption. `FromActe` keeps calling `GetDescriptionOfEnum`, so its filter still compares the column with the description and not with the enum value.

`GetClientsFromCliaact` does not fit the shared method, because it filters on client and acte and leaves the role open. It only needs the mode. For client 45 and acte 1200 it sends `CLI_NUM` = 45 and then `ACT_NUM` = 1200 under the default mode today; afterwards it sends the same filters in the same order under `UserDriven`. I leave the filter order alone on purpose: in a user-driven mode the order may influence how the query is run, and I have no evidence here that the other order would be better.

Row order is the one effect a caller might notice. None of these criteria asks for a sort, so the order has never been promised, but a different optimize mode could change the order in which rows happen to arrive. For `FromActe` this matters little: the code that shares out duties loads one acte and one role, then calls `FindClient` for each of two clients, and the key allows only one row per client in that set. For `GetClientsFromCliaact` a client with two roles in the same acte gives two rows. The capital gains code calls it for a client and then for the spouse, and whether it relies on the first row still has to be checked. I add a summary there saying that roles are not told apart.

Failure handling does not move. Every finder still ends in `GetCliaact`, which the header describes as returning null when `Open` fails, and the new method returns that result untouched. Turning a failed load into something else would be a separate decision with consequences for callers, so I leave it out.

Two comments need attention. The header says each finder builds its own criteria, which stops being true for the four that delegate, so it has to mention the shared route. The remark in the buyers finder about building the same acte filter as the two that follow also goes out of date, and its point moves to the shared method.

A test should pin the equivalence and not the plan. Against a small acte with a buyer, a seller and a lender, `FromActe` with the enum value described as `ECVND` should return the same client numbers as `GetVendeursFromActNum`, compared without regard to order. A second case should give one client two roles in one acte and expect two rows from `GetClientsFromCliaact`. If the criteria object exposes its mode, asserting `UserDriven` on it would cover the fix itself; otherwise that part rests on review.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the CLIAACT table, keyed by ACT_NUM, CLI_NUM and the role code CA_CODE. Each
- * static finder builds a DatabaseCriteria from its arguments and passes it to the private
- * GetCliaact, which opens a new collection and returns null when Open fails. FindClient then
+ * static finder turns its arguments into a DatabaseCriteria, and those that select on an acte and
+ * a role share FromActeAndRole for that. The criteria goes to the private GetCliaact, which
+ * opens a new collection and returns null when Open fails. FindClient then
  * searches a collection that is already loaded, without a database query.
  */
 using Ralbenex.Common.Data;
@@ -29,19 +30,35 @@
 
             return coll;
         }
-        public static CliaactCollection FromActe(decimal act_num, CodesVariableActe code)
+
+        /// <summary>
+        /// Loads the rows of one acte that carry one role code. Every finder that selects on this
+        /// pair goes through here, so that they all run with the same optimize mode and differ
+        /// only in the role code they pass.
+        /// </summary>
+        private static CliaactCollection FromActeAndRole(decimal actNum, string caCode)
         {
-            DatabaseCriteria crit = new DatabaseCriteria();
-            crit.AddFilter("ACT_NUM", act_num);
-            // The role filter compares CA_CODE with the text GetDescriptionOfEnum returns for
-            // code, not with the enum value itself.
-            crit.AddFilter("CA_CODE", code.GetDescriptionOfEnum());
+            DatabaseCriteria crit = new DatabaseCriteria(CriteriaOptimizeMode.UserDriven);
+            crit.AddFilter("ACT_NUM", actNum);
+            crit.AddFilter("CA_CODE", caCode);
             return GetCliaact(crit);
         }
 
+        public static CliaactCollection FromActe(decimal act_num, CodesVariableActe code)
+        {
+            // The role filter compares CA_CODE with the text GetDescriptionOfEnum returns for
+            // code, not with the enum value itself.
+            return FromActeAndRole(act_num, code.GetDescriptionOfEnum());
+        }
+
+        /// <summary>
+        /// Loads the rows that link one client to one acte. The role is not filtered, so a client
+        /// who holds several roles in the acte gets one row for each, in no particular order.
+        /// </summary>
         public static CliaactCollection GetClientsFromCliaact(decimal cli_num, decimal act_num)
         {
-            DatabaseCriteria crit = new DatabaseCriteria();
+            // Same optimize mode as the acte and role finders.
+            DatabaseCriteria crit = new DatabaseCriteria(CriteriaOptimizeMode.UserDriven);
             crit.AddFilter("CLI_NUM", cli_num);
             crit.AddFilter("ACT_NUM", act_num);
             return GetCliaact(crit);
@@ -49,28 +66,18 @@
 
         public static CliaactCollection GetAcquereursFromActNum(decimal actNum)
         {
-            DatabaseCriteria crit = new DatabaseCriteria(CriteriaOptimizeMode.UserDriven);
-            crit.AddFilter("ACT_NUM", actNum);
-            // This finder and the two that follow build the same acte filter and differ only in
-            // the fixed role code.
-            crit.AddFilter("CA_CODE", "ECACQ");
-            return GetCliaact(crit);
+            // This finder and the two that follow differ only in the fixed role code.
+            return FromActeAndRole(actNum, "ECACQ");
         }
 
         public static CliaactCollection GetVendeursFromActNum(decimal actNum)
         {
-            DatabaseCriteria crit = new DatabaseCriteria(CriteriaOptimizeMode.UserDriven);
-            crit.AddFilter("ACT_NUM", actNum);
-            crit.AddFilter("CA_CODE", "ECVND");
-            return GetCliaact(crit);
+            return FromActeAndRole(actNum, "ECVND");
         }
 
         public static CliaactCollection GetPreteursFromActNum(decimal actNum)
         {
-            DatabaseCriteria crit = new DatabaseCriteria(CriteriaOptimizeMode.UserDriven);
-            crit.AddFilter("ACT_NUM", actNum);
-            crit.AddFilter("CA_CODE", "ECPRT");
-            return GetCliaact(crit);
+            return FromActeAndRole(actNum, "ECPRT");
         }
 
         public static CliaactCollection GetActFromClinum(decimal cli_num)
